A soft camera focus currently ends only when the player walks far enough from the camera. If the player stands still, the view stays on the focus point and no script can hand it back. Scripted moments need to show a point for a set number of seconds, or end the focus early, with the camera then returning to the player. Existing focus calls must behave as they do now.

A soft call to Focus stores the point in focusPosition, and LateUpdate then pans toward it on every frame that reaches that branch. The only thing in that branch that clears the point is the test that FixedPlayerPos has left the CameraArea box built with outerBorder. So the end of a focus depends entirely on the player moving. For a player who reads a dialogue or waits for a door to open, the camera stays where it is, and the caller has no say in it.

I want the caller to choose the length, so Focus takes a third optional argument in seconds, with 0 meaning no limit. Room calls Focus with a position and true, and that call still compiles and takes the same hardReset path, where the new argument is ignored. A countdown inside the focus branch suits this better than a coroutine: the branch is skipped during screen shake and duels, so the countdown waits with the pan instead of expiring while the point is off screen. It uses Time.deltaTime, as the pan does. I count from the request rather than from arrival, because the Lerp only approaches its target, and any arrival threshold would depend on frame rate and on SnapPixel rounding.

Clearing focusPosition is not quite enough for a timed end. The follower appears to have a deadzone governed by chasePlayer, and a point close to the player could probably leave the camera resting off centre after the focus is over. The new ReleaseFocus therefore also sets chasePlayer to true, so the camera heads back. It returns at once when no focus is active, so a stray call does not disturb a resting camera. The exit for a player who walks away keeps its plain null assignment, since that case should behave exactly as it does today.

Take a player standing still at (0,0) and a soft focus on (1,0), close enough that the player stays inside the box. Today focusPosition stays at (1,0) indefinitely. With a limit of 1.5 and frames of 0.5 seconds, the remaining time goes 1.0, 0.5, 0, and the third focus frame releases the point; normal handling resumes on the next frame. With the argument omitted, the remaining time is 0, the countdown test fails, and the focus lasts as it does now.

Every soft Focus overwrites the remaining time, so an unlimited request made during a limited one does not inherit the old deadline. A negative value also means no limit. If the player leaves the box first, that exit still wins, and FixedPlayerPos is still read only once there, which matters if reading it advances smoothing. Tests should pin down the timed release, the unlimited default, replacement of a limited focus by an unlimited one, the pause during screen shake, and that ReleaseFocus does nothing without a focus.

@@ -585,17 +585,38 @@
 	/// 开始聚焦位置
 	/// </summary>
 	/// <param name="position"></param>
-	public void Focus(Vector3 position,bool hardReset = false)
+	/// <param name="hardReset"></param>
+	/// <param name="holdTime">
+	/// Seconds the focus may last, pan included; 0 or less means no limit. Ignored with hardReset.
+	/// </param>
+	public void Focus(Vector3 position,bool hardReset = false,float holdTime = 0)
 	{
 		// hardReset moves the camera at once, keeping the player inside the buffer box. Otherwise
 		// LateUpdate pans toward the point at midSpeed until the player leaves the buffer box
-		// around the camera.
+		// around the camera, holdTime runs out or ReleaseFocus is called.
 		if(hardReset){
 			CamTransform.position = NearestPositionInOuterArea(position);
 		} else {
 			position.z = CamTransform.position.z;
 			focusPosition = position;
-		}
+			// Always overwritten, so a new focus never inherits the limit of the previous one.
+			focus_time_left = holdTime;
+		}
+	}
+
+	private float focus_time_left;
+	/// <summary>
+	/// Ends a running focus and sends the camera back to the player. Does nothing when no focus is
+	/// active.
+	/// </summary>
+	public void ReleaseFocus()
+	{
+		if(focusPosition==null) return;
+		focusPosition = null;
+		focus_time_left = 0;
+		// Without this, a focus point close to the player would leave the camera resting off
+		// centre inside the deadzone.
+		chasePlayer = true;
 	}
 
     #region unity 基础生命周期
@@ -643,9 +664,14 @@
 			//强制聚焦时，目标移动迅速
 			speed = midSpeed;
 			pos = Vector3.Lerp(CamTransform.position,target,Time.deltaTime*speed);
-			// The focus point is released once the player leaves the buffer box around the camera.
+			// The focus point is released once the player leaves the buffer box around the camera,
+			// or once its time limit, if it has one, runs out. The countdown only advances here, so
+			// it pauses during screen shake and duels.
 			if(!CameraArea(CamTransform.position,outerBorder).Contains(FixedPlayerPos)){
 				focusPosition = null;
+			} else if(focus_time_left>0){
+				focus_time_left-=Time.deltaTime;
+				if(focus_time_left<=0) ReleaseFocus();
 			}
 		}
 		else if(IsEasing){
